The weapon, weapon material and ticket store setups that read the server response each carry their own copy of the rule that collapses repeated item numbers into one entry. The copies differ only in lambda naming and type tag, and each holds the item number in a local called itemType, which misleads next to the real item type. A change to the merging rule has to be made three times and can easily drift. The rule should live in one place, with clear naming, while all three resulting lists stay exactly as they are today, including the skipping of tickets with no positive count.

The three server setups for weapons, weapon materials and tickets all walk a response list, read a number and a count, and fold them into retItemDataList. The folding is identical each time: look for an entry whose ItemNo matches, call Increment on it if found, otherwise append a new Share.ItemStoreData. The only real differences are the response list being read, the Share.ITEM_TYPE tag and, for tickets, a check that skips counts of zero or less.

The cost is less the length than the fact that one rule is written out three times. The copies already differ cosmetically, since one lambda parameter is called a and the other two are called newItem, so a reader has to compare them to be sure they mean the same thing. The explanation of why a null from FirstOrDefault selects the create branch also sits only in the weapon version. Anyone adjusting how repeats are combined has to remember the other two.

The naming makes this worse. In all three loops the local itemType receives the no field, and the constructor is then called with itemType first and a Share.ITEM_TYPE value last. Two different things go by nearly the same name in one call. If I pull the rule out and leave that local alone, the new call has the same confusion, so I rename it to itemNo in each loop as part of the same cleanup.

I put the fold into a small private static method that takes the list being built, the item number, the count and the type tag. It needs nothing from the instance, so static states that honestly. I considered going further and having one method own the whole loop, but SELDANOR.Generic.weapon, weaponMaterial and ticket are separate members, and I would have to check whether their entries share a type. Otherwise it would need delegates for the length, number and count, which is harder to read than the short loops it replaces. Grouping with LINQ would also work, but it would have to sum counts itself instead of going through Increment, and I do not want to assume those are equivalent.

The ticket filter stays in the ticket loop, ahead of the shared step. Moving it into the common method would be tempting and wrong: the weapon and weapon material loops have no such check, so an entry with a count of zero produces a stored item there today. Weapon entry number 5 with count 0 yields one WEAPON item created with 0, and it has to keep doing so. The filter is a rule about tickets, not about merging.

Two inputs show that nothing moves. For weapons (5, 2), (9, 1), (5, 3), the present loop appends 5 with 2, appends 9 with 1, then finds 5 and calls Increment(3), leaving 5 and 9 in that order. With the shared method the same search, append and Increment happen in the same sequence, so the list is the same. For tickets (8, 0), (8, 4), (3, -1), the first and last entries are skipped by the continue before any merging, and the result is a single TICKET item 8 created with 4, both before and after.

Order matters here, because the finished list replaces the one in CommonData_Item directly and whatever displays it probably relies on first-appearance order. The shared method only ever appends at the end or increments in place, so that order holds. The search remains linear for each entry; a dictionary could speed it up, but that is a separate concern. The public setup methods keep their names and empty parameter lists, so the calls made from the helpers-and-items part of the class are unaffected.

A test should pin down, for each of the three stores, that a repeated number gives one item carrying the right type tag, that items come out in order of first appearance, and that a zero count is kept for weapons and weapon materials but dropped for tickets. The type tag deserves an explicit check, because it is now an argument at each call and a wrong one would still compile.

@@ -17,6 +17,22 @@
 {
 	
 	/// <summary>
+	/// Folds one server entry into storeList, which holds one ItemStoreData per item number. A
+	/// number already in the list has itemNum passed to Increment; a new number is appended with
+	/// that count and the given type. Counts are not filtered here.
+	/// </summary>
+	private static void MergeServerItemStoreEntry(List<Share.ItemStoreData> storeList, int itemNo, int itemNum, Share.ITEM_TYPE storeType) {
+		// FirstOrDefault yields null until this item number has been added once, which selects
+		// the create branch.
+		Share.ItemStoreData item = storeList.FirstOrDefault(a => { return a.ItemNo == itemNo; });
+		if (item != null) {
+			item.Increment(itemNum);
+		} else {
+			storeList.Add(new Share.ItemStoreData(itemNo, itemNum, storeType));
+		}
+	}
+	
+	/// <summary>
 	/// Collapses the server weapon list into one ItemStoreData per item number, passing each
 	/// repeat's count to Increment on the existing entry. For example, entries (no 5, cnt 2) and
 	/// (no 5, cnt 3) yield a single item 5 that was created with 2 and then given Increment(3). The
@@ -25,16 +41,9 @@
 	public void SetupShareWeaponStoreDataListFromServer() {
 		List<Share.ItemStoreData> retItemDataList = new List<Share.ItemStoreData>();
 		for(int i=0; i<SELDANOR.Generic.weapon.listCnt; i++) {
-			int itemType = SELDANOR.Generic.weapon.list(i).no;
+			int itemNo = SELDANOR.Generic.weapon.list(i).no;
 			int itemNum = SELDANOR.Generic.weapon.list(i).cnt;
-			// FirstOrDefault yields null until this item number has been added once, which selects
-			// the create branch.
-			Share.ItemStoreData item = retItemDataList.FirstOrDefault(a => { return a.ItemNo == itemType; });
-			if (item != null) {
-				item.Increment(itemNum);
-			} else {
-				retItemDataList.Add(new Share.ItemStoreData(itemType, itemNum, Share.ITEM_TYPE.WEAPON));
-			}
+			MergeServerItemStoreEntry(retItemDataList, itemNo, itemNum, Share.ITEM_TYPE.WEAPON);
 		}
 		CommonData_Item.weaponStoreList = retItemDataList;
 	}
@@ -62,14 +71,9 @@
 	public void SetupShareWeaponMaterialStoreDataListFromServer() {
 		List<Share.ItemStoreData> retItemDataList = new List<Share.ItemStoreData>();
 		for(int i=0; i<SELDANOR.Generic.weaponMaterial.listCnt; i++) {
-			int itemType = SELDANOR.Generic.weaponMaterial.list(i).no;
+			int itemNo = SELDANOR.Generic.weaponMaterial.list(i).no;
 			int itemNum = SELDANOR.Generic.weaponMaterial.list(i).cnt;
-			Share.ItemStoreData item = retItemDataList.FirstOrDefault(newItem => { return newItem.ItemNo == itemType; });
-			if (item != null) {
-				item.Increment(itemNum);
-			} else {
-				retItemDataList.Add(new Share.ItemStoreData(itemType, itemNum, Share.ITEM_TYPE.WEAPON_MATERIAL));
-			}
+			MergeServerItemStoreEntry(retItemDataList, itemNo, itemNum, Share.ITEM_TYPE.WEAPON_MATERIAL);
 		}
 		CommonData_Item.weaponMaterialStoreList = retItemDataList;
 	}
@@ -81,15 +85,10 @@
 	public void SetupShareTicketStoreDataListFromServer() {
 		List<Share.ItemStoreData> retItemDataList = new List<Share.ItemStoreData>();
 		for(int i=0; i<SELDANOR.Generic.ticket.listCnt; i++) {
-			int itemType = SELDANOR.Generic.ticket.list(i).no;
+			int itemNo = SELDANOR.Generic.ticket.list(i).no;
 			int itemNum = SELDANOR.Generic.ticket.list(i).cnt;
 			if (itemNum <= 0) {continue;} // チケットユーザ所持数が0の場合はリストを表示しない
-			Share.ItemStoreData item = retItemDataList.FirstOrDefault(newItem => { return newItem.ItemNo == itemType; });
-			if (item != null) {
-				item.Increment(itemNum);
-			} else {
-				retItemDataList.Add(new Share.ItemStoreData(itemType, itemNum, Share.ITEM_TYPE.TICKET));
-			}
+			MergeServerItemStoreEntry(retItemDataList, itemNo, itemNum, Share.ITEM_TYPE.TICKET);
 		}
 		CommonData_Item.ticketStoreList = retItemDataList;
 	}
